When several DAT games list the same ROM or disk, as parents and clones do, an item is credited to whichever game comes first, even if its zip, folder or own file name says which set it belongs to. ROMs of a clone then appear under another game. Identification should favour the game those names point to, and keep the present choice when they point nowhere.

Match looks an item up in up to three ways: a CHD by its header hashes and then perhaps by its stem, anything else by CRC and size and then by ROM name. Each lookup ends in FirstOrDefault over the games of the hits. That is fine when one game lists the ROM, but a shared ROM gives several equally valid hits, and the first one is an accident of the order in which the catalog returns them. The result goes straight into DatGameName, so the wrong pick is what the rest of the run sees.

The evidence to break the tie is already on the item. A member sits in a zip that is usually named after its set, and a loose file or CHD often sits in a folder named that way. I compare game names with that holder first and with the item's own stem second. The order matters: a clone's zip can carry a file still named after the parent, so trusting the member's name first would bring the wrong game back. If neither name fits, the first hit stands as it does now. I considered preferring parents or clones outright, but that only swaps one blind rule for another.

Take a zip alphaj.zip with a member alpha.1a whose CRC and size are listed by alpha and then alphaj. Today the answer is alpha. With the new rule the holder is alphaj, so the answer is alphaj, although the member's stem reads alpha. Take also a loose Beta (Europe).bin in a folder roms, listed by Beta (USA) and then Beta (Europe). Today it becomes Beta (USA); the folder matches nothing, the stem does, and it becomes Beta (Europe). Renamed to x.bin, it still becomes Beta (USA).

The names must only choose among hits, never create one. The SHA1 filter on CRC hits therefore runs before the choice, and a list with no games still gives null, so the fall back to the ROM name, to FindGame and to Unmatched works as before. For CHDs I choose within the hits of each hash separately: pooling them would let a folder name lift a RawSha1 hit above a hit on the header's Sha1, which today comes first. IsIdentifiedByName keeps its meaning, since a name that settles a tie between hash hits is not what identified the item. A file at a drive root has no folder name, and comparing against null or an empty string simply fails to match.

Tests should pin down the shared ROM in a clone's zip, the same with a member named after the parent, a CHD in a clone's folder, and a loose file decided by its own name. One more should use names that fit no candidate and expect the first game, and one should give a zip the name of a game that does not list the ROM, to show that the name alone does not override a CRC match. SortProcessorService calls IdentifyAsync with the same arguments as before; only the chosen game can differ.

@@ -175,20 +175,22 @@
         DatGame? game;
         if (item.Chd is { } chd)
         {
+            // The header's own SHA1 goes before the raw one, whatever the games are called.
             game = new[] { chd.Sha1, chd.RawSha1 }.OfType<string>()
-                .SelectMany(catalog.FindBySha1).Select(h => h.Game).FirstOrDefault();
+                .Select(sha1 => PickGame(item, catalog.FindBySha1(sha1).Select(h => h.Game)))
+                .FirstOrDefault(g => g is not null);
             // MAME names disks without the .chd extension.
             if (game is null && config.MatchChdByName && RomNameParser.ConventionFor(config, catalog) is NamingConvention.Mame or NamingConvention.MameSoftwareList)
-                item.IsIdentifiedByName = (game = catalog.FindByRomName(stem).Select(h => h.Game).FirstOrDefault()) is not null;
+                item.IsIdentifiedByName = (game = PickGame(item, catalog.FindByRomName(stem).Select(h => h.Game))) is not null;
         }
         else
         {
             // A CRC hit whose DAT SHA1 disagrees with the computed one is no match.
-            game = catalog.FindByCrc(item.Crc32, item.FileSize)
+            game = PickGame(item, catalog.FindByCrc(item.Crc32, item.FileSize)
                 .Where(h => item.Sha1 is null || h.Rom.Sha1 is null || string.Equals(h.Rom.Sha1, item.Sha1, StringComparison.OrdinalIgnoreCase))
-                .Select(h => h.Game).FirstOrDefault();
+                .Select(h => h.Game));
             if (game is null)
-                item.IsIdentifiedByName = (game = catalog.FindByRomName(name).Select(h => h.Game).FirstOrDefault()
+                item.IsIdentifiedByName = (game = PickGame(item, catalog.FindByRomName(name).Select(h => h.Game))
                                                   ?? catalog.FindGame(stem)) is not null;
         }
         if (game is null)
@@ -198,6 +200,23 @@
         }
         item.DatGameName = game?.Name;
         return game;
+    }
+
+    /// <summary>
+    /// The game to take when several list the same ROM or disk, as a parent and its clones do: the
+    /// one named like the zip or folder holding the item, else like the item itself, else the first.
+    /// </summary>
+    private static DatGame? PickGame(ProcessItem item, IEnumerable<DatGame> candidates)
+    {
+        var games = candidates.ToList();
+        if (games.Count < 2) return games.FirstOrDefault();
+        // The holder goes first: a clone's zip may hold files still named after the parent.
+        var holder = item.ArchiveMember is not null
+            ? Path.GetFileNameWithoutExtension(item.SourcePath)
+            : Path.GetFileName(Path.GetDirectoryName(item.SourcePath));
+        return Named(holder) ?? Named(Path.GetFileNameWithoutExtension(item.DisplayName)) ?? games[0];
+
+        DatGame? Named(string? name) => games.Find(g => g.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
